Printed text ignores the paragraph settings of the rich text. A paragraph with a left, hanging or right indent prints at the full margin width, and a tab is treated as just another character of a word, so lists and columns lose their shape on paper.

Printing and measuring should honour indents and tab stops, with half-inch stops where none apply. A hanging indent should also work as a stop on the first line. Stops beyond the line's right edge don't count, and indents that leave no room are dropped. Line breaks of such texts may change; text without indents or tabs must print as before.

The only paragraph setting that reaches the page today is the alignment. The run builder reads `SelectionAlignment` next to the font and colour, stores it on the `StyleRun`, and the drawing part uses it to shift the line. `SelectionIndent`, `SelectionHangingIndent`, `SelectionRightIndent` and `SelectionTabs` offer the indents and tab stops that a paragraph carries, and none of them is read in that place.

The effect on indents follows directly from two spots in `Print`. Every line is laid out with `area.Width` as its available width, and every line starts drawing at `area.Left`, moved only for centred or right-aligned text. So a list item with a hanging indent comes out as a flush block, and a paragraph with a right indent runs the full width.

Tabs go wrong for a different reason. In `LayoutLine` a word runs on until a newline or a space, so a tab is swallowed into the word around it. The `StringFormat` handed in is not told about the paragraph's stops, and a word has no idea where on the line it begins. Whatever width the tab gets, it cannot line up with the tab in the row above.

The program prints its header, footer and comment through this class and calls `Print` with render 0 to measure before it prints with 1. That settles one requirement: measuring and drawing must keep using the same line layout, so the indents have to enter before `LayoutLine` is called and not only where the line is drawn. Otherwise the measured length and the printed length would drift apart.

I want the paragraph settings in one object, `ParagraphFormat`, shared by all runs of the paragraph, with the alignment moved into it. The alternative is four more fields on `StyleRun`, each compared for every character, including an array comparison for the stops. Since these settings belong to a whole paragraph, reading them once at its first character is enough, and a simple reference comparison ends a run where the paragraph ends.

Ending runs at paragraph boundaries cannot split a word that used to be whole, because a newline already stops the word scan. The cost is that neighbouring paragraphs in the same font no longer share one run. In return the paragraph properties are queried once per paragraph, where the alignment alone is queried for every character now.

Units need care. The control reports indents and stops in screen pixels, while `MarginBounds` is in hundredths of an inch. I take the horizontal resolution from a `Graphics` of the control and multiply by 100 / `DpiX`. At 96 dpi, 48 pixels become 50 units, which is half an inch. Using the raw pixel numbers would look nearly right at 96 dpi and clearly wrong on a screen with another scale.

`SelectionIndent` is the position of the first line, and `SelectionHangingIndent` is the offset of the following lines from it. So I store `firstIndent` and `textIndent`, the latter being the sum. A line counts as the first one when it starts at character 0 or directly after a newline. That test looks at the text and not at the call, so a page that resumes in the middle of a paragraph continues with the hanging position, as it should.

Take an area with Left 100 and Width 700 at 96 dpi, and a paragraph with an indent of 48 pixels and a hanging indent of 24. Today every left-aligned line starts at x 100 with 700 units available. With the new lines the first starts at 150 with 650 available, and the following ones at 175 with 625. A right-aligned line 200 wide with only a right indent of 48 pixels moves from x 600 to x 550.

A tab becomes a part of its own with empty text and a width that reaches to the next stop. Stops are measured from the margin and not from the indent, so the line's left offset goes into `LayoutLine` as well. In the paragraph above, suppose "1." is 12 units wide: the tab begins at 62, the hanging position at 75 is the next stop, the tab is 13 wide, and the text after it starts at x 175, exactly under the following lines.

Without any stops the default is every 50 units. Two unindented rows whose labels are 38 and 42 units wide get tabs of 12 and 8, so both values start 50 units from the margin. A second tab standing right on that stop has to go on to 100. Because the position is a sum of floats, I count a stop within 0.1 unit as already reached, so that rounding does not produce a tab of no width.

The right edge needs a rule too. A stop at or beyond it would push the following word off the line for no gain, so such stops are skipped and the default grid applies. The tab itself is cut off at the edge, and its width never drops below zero when trailing spaces have already passed it. A word after such a tab probably goes to the next line through the ordinary wrapping, which I expect to compare with the same `width`.

Two odd indent cases remain. Negative values are raised to zero, so text stays inside the margin bounds. If left and right indents together use up the whole width, which can happen in a narrow area, laying out against zero or less would be useless, so that line is set without indents over the full width. With no indents, `left` is 0 and `width` equals `area.Width`, and the three alignment formulas give the same x as now.

A test should draw onto a bitmap and pin down the start of first and following lines for a hanging paragraph, the same start for values after tabs behind labels of different length, and the second of two consecutive tabs. It should also resume printing in the middle of an indented paragraph, and compare the index returned for render 0 and render 1. A text without indents and tabs should return the same index as before. Behaviour on Mono still has to be checked: if its control reports no indents or stops, only the half-inch default probably takes effect there.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A RichTextBox that prints its formatted text into the margin bounds of a page. It lays out
-    /// and draws the text itself (fonts, colours, paragraph alignment, word wrap), so it works
-    /// without the Windows rich edit control (EM_FORMATRANGE), e.g. on Mono.
+    /// and draws the text itself (fonts, colours, paragraph alignment, indents, tab stops, word
+    /// wrap), so it works without the Windows rich edit control (EM_FORMATRANGE), e.g. on Mono.
     /// </summary>
     public class RichTextBoxPrint : RichTextBox
     {
@@ -23,7 +23,25 @@
             public int length;
             public Font font;
             public Color color;
+            public ParagraphFormat paragraph;
+        }
+
+        /// <summary>
+        /// Settings of a whole paragraph, shared by its style runs. Positions are in page units
+        /// (1/100 inch) from the margin.
+        /// </summary>
+        private class ParagraphFormat
+        {
+            // distance of the tab stops where the paragraph has none of its own
+            public const float DefaultTabWidth = 50;
+
             public HorizontalAlignment alignment;
+            // left edge of the first line
+            public float firstIndent;
+            // left edge of the following lines
+            public float textIndent;
+            public float rightIndent;
+            public float[] tabStops;
         }
 
         private class LinePart
@@ -93,7 +111,17 @@
             {
                 List<LinePart> line = new List<LinePart>();
                 float lineWidth = 0;
-                int end = LayoutLine(g, format, text, pos, charTo, area.Width, line, ref lineWidth);
+                ParagraphFormat paragraph = FindRun(pos).paragraph;
+                bool firstLine = pos == 0 || text[pos - 1] == '\n';
+                float left = firstLine ? paragraph.firstIndent : paragraph.textIndent;
+                float width = area.Width - left - paragraph.rightIndent;
+                if (width <= 0)
+                {
+                    // the indents leave no room: use the whole width
+                    left = 0;
+                    width = area.Width;
+                }
+                int end = LayoutLine(g, format, text, pos, charTo, left, width, line, ref lineWidth);
                 float height = 0;
                 foreach (LinePart part in line)
                 {
@@ -110,15 +138,14 @@
                 }
                 if (render != 0 && line.Count > 0)
                 {
-                    float x = area.Left;
-                    HorizontalAlignment alignment = line[0].style.alignment;
-                    if (alignment == HorizontalAlignment.Center)
-                    {
-                        x += (area.Width - lineWidth) / 2;
-                    }
-                    else if (alignment == HorizontalAlignment.Right)
-                    {
-                        x += area.Width - lineWidth;
+                    float x = area.Left + left;
+                    if (paragraph.alignment == HorizontalAlignment.Center)
+                    {
+                        x += (width - lineWidth) / 2;
+                    }
+                    else if (paragraph.alignment == HorizontalAlignment.Right)
+                    {
+                        x += width - lineWidth;
                     }
                     foreach (LinePart part in line)
                     {
@@ -141,18 +168,29 @@
 
         /// <summary>
         /// Fills one line from pos: whole words while they fit, a word longer than the line is
-        /// cut. Returns the index after the line (at the paragraph mark if the line ends there).
-        /// </summary>
-        private int LayoutLine(Graphics g, StringFormat format, string text, int pos, int charTo, float width, List<LinePart> line, ref float lineWidth)
+        /// cut. The line starts at left, measured from the margin, and is width wide; tabs reach
+        /// to the next tab stop. Returns the index after the line (at the paragraph mark if the
+        /// line ends there).
+        /// </summary>
+        private int LayoutLine(Graphics g, StringFormat format, string text, int pos, int charTo, float left, float width, List<LinePart> line, ref float lineWidth)
         {
             int i = pos;
             while (i < charTo && text[i] != '\n')
             {
                 StyleRun run = FindRun(i);
-                // a word: up to and including the next space, within one style run
+                if (text[i] == '\t')
+                {
+                    // a tab is empty space up to the next stop, at most up to the end of the line
+                    float tabStart = left + lineWidth;
+                    float tabEnd = Math.Min(NextTabStop(run.paragraph, tabStart, left + width), left + width);
+                    AddPart(line, "", run, Math.Max(0, tabEnd - tabStart), ref lineWidth);
+                    i++;
+                    continue;
+                }
+                // a word: up to and including the next space, or up to a tab, within one style run
                 int end = i;
                 int runEnd = Math.Min(run.start + run.length, charTo);
-                while (end < runEnd && text[end] != '\n' && text[end] != ' ')
+                while (end < runEnd && text[end] != '\n' && text[end] != '\t' && text[end] != ' ')
                 {
                     end++;
                 }
@@ -197,6 +235,55 @@
             lineWidth += w;
         }
 
+        /// <summary>
+        /// Returns the first tab stop after position, measured from the margin. Stops at or
+        /// beyond limit, the right edge of the line, are not used.
+        /// </summary>
+        private static float NextTabStop(ParagraphFormat paragraph, float position, float limit)
+        {
+            // a stop at the position itself is already reached, allowing for rounding
+            float reached = position + 0.1f;
+            float next = limit;
+            foreach (float stop in paragraph.tabStops)
+            {
+                if (stop > reached && stop < next)
+                {
+                    next = stop;
+                }
+            }
+            // a hanging indent is a tab stop for the first line
+            if (paragraph.textIndent > reached && paragraph.textIndent < next)
+            {
+                next = paragraph.textIndent;
+            }
+            if (next == limit)
+            {
+                next = ((float)Math.Floor(reached / ParagraphFormat.DefaultTabWidth) + 1) * ParagraphFormat.DefaultTabWidth;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the paragraph settings at the selection; scale converts pixels to page units.
+        /// </summary>
+        private ParagraphFormat ReadParagraphFormat(float scale)
+        {
+            ParagraphFormat paragraph = new ParagraphFormat();
+            paragraph.alignment = SelectionAlignment;
+            // the hanging indent is relative to the first line
+            int indent = SelectionIndent;
+            paragraph.firstIndent = Math.Max(0, indent * scale);
+            paragraph.textIndent = Math.Max(0, (indent + SelectionHangingIndent) * scale);
+            paragraph.rightIndent = Math.Max(0, SelectionRightIndent * scale);
+            int[] tabs = SelectionTabs;
+            paragraph.tabStops = new float[tabs.Length];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                paragraph.tabStops[i] = tabs[i] * scale;
+            }
+            return paragraph;
+        }
+
         private StyleRun FindRun(int index)
         {
             foreach (StyleRun run in m_runs)
@@ -210,7 +297,8 @@
         }
 
         /// <summary>
-        /// Reads font, colour and alignment of every character and joins equal neighbours.
+        /// Reads font and colour of every character and the settings of every paragraph, and
+        /// joins equal neighbours within a paragraph.
         /// </summary>
         private void BuildRuns()
         {
@@ -222,14 +310,24 @@
             m_runs = new List<StyleRun>();
             int selStart = SelectionStart;
             int selLength = SelectionLength;
+            // the control gives indents and tab stops in screen pixels
+            float scale;
+            using (Graphics screen = CreateGraphics())
+            {
+                scale = 100 / screen.DpiX;
+            }
+            ParagraphFormat paragraph = null;
             StyleRun current = null;
             for (int i = 0; i < m_layoutText.Length; i++)
             {
                 Select(i, 1);
                 Font font = SelectionFont ?? Font;
                 Color color = SelectionColor;
-                HorizontalAlignment alignment = SelectionAlignment;
-                if (current != null && current.font.Equals(font) && current.color == color && current.alignment == alignment)
+                if (i == 0 || m_layoutText[i - 1] == '\n')
+                {
+                    paragraph = ReadParagraphFormat(scale);
+                }
+                if (current != null && current.font.Equals(font) && current.color == color && current.paragraph == paragraph)
                 {
                     current.length++;
                     continue;
@@ -239,7 +337,7 @@
                 current.length = 1;
                 current.font = font;
                 current.color = color;
-                current.alignment = alignment;
+                current.paragraph = paragraph;
                 m_runs.Add(current);
             }
             if (m_runs.Count == 0)
